A partner carries the dates of joining and leaving plus a list of dated share entries, but nothing answers the question these dates exist for: was this partner in the company on a given reporting date, and with what share? Every caller has to compare the dates itself and decide alone how to treat missing end dates, boundary days and overlapping entries. Let a partner be asked directly for a given day: membership, the share entry that applies, and the share as a fraction. State the rules for the dates. Existing properties and stored values must stay as they are.

The partner class stores two kinds of dated information. GesellschafterSeit and GesellschafterBis bound the time in the company, and BeteiligungsListe collects Beteiligung entries that each have a Date, a GueltigBis and several ways of expressing the share. All of these are plain auto-properties. Nothing near them says whether an end date still counts, or what a missing one means, so the data for a reporting date is present while the rule for reading it is not.

The gap matters because the two end dates are typed differently. GesellschafterBis is a nullable DateTime, so null naturally means that no end is known. GueltigBis is a plain DateTime, so an entry whose end was never filled in carries the first of January of the year 1. Code that simply checks whether the day lies before GueltigBis treats exactly those entries, probably the current ones, as long expired.

Take a partner with two entries. The first has Date 1 January 2018, GueltigBis 30 June 2019, Zaehler 1 and Nenner 4. The second has Date 1 July 2019, no GueltigBis, Zaehler 1 and Nenner 2. For 31 December 2020 the present properties only hand back raw values, and a direct range comparison rejects both entries: the first ended in 2019, the second seems to end in the year 1. With the new methods the second entry applies and the fraction is 0.5.

I put the day check for a single entry on Beteiligung itself, as IstGueltigAm, because it depends only on Date and GueltigBis. An unset GueltigBis, meaning DateTime.MinValue, counts as open-ended. An unset Date needs no special case, since no day is earlier than the smallest DateTime. That way the sentinel is interpreted in one place, right beside the property that produces it.

Changing GueltigBis to a nullable type would be the cleaner model, and I considered it. It would alter the type of a public property, though, and code that assigns its value to a plain DateTime would no longer compile. It might also alter how existing data is written and read back, which would have to be checked. Reading the default value as open-ended gives the same answer without touching either.

For the partner I add IstGesellschafterAm, which checks the day against GesellschafterSeit and GesellschafterBis. Null on either side leaves that side open, so a partner with neither date counts as a member on every day. That is a deliberate choice: a missing date says that nothing was recorded, and excluding such partners would make them vanish from a reporting date without any sign of why.

All comparisons work on whole days, with both boundary days included. If GesellschafterBis is 31 December 2021 at midnight and someone asks for that day at 18:00, a raw comparison would say the partner has already left. Cutting both sides to their Date part avoids this. Counting the last day as a member day is my reading of the word Bis, and probably what accounting users expect, so I write it into the comments on the properties.

GetBeteiligungAm first asks whether the partner belongs to the company on that day and only then looks through the entries. The order matters for the open-ended case. If the partner above has GesellschafterBis set to 31 December 2021, the second entry on its own still looks valid in 2022. Without the membership check, a departed partner would keep half the company. With it, a question for 2022 yields null.

Overlaps need a rule too. One entry may run until 30 June and the next may start on 30 June, or an older entry may simply never have been closed. I let the entry with the later Date win, since it is the more recent statement about the share. If two entries share the same Date, the one further back in the list wins, which suits a list that grows through Add. The result does not otherwise depend on the order of the list.

The share comes as a fraction from Zaehler and Nenner, through GetAnteil on the entry and GetAnteilAm on the partner. I do not fall back to Percentage, because the bare Decimal does not reveal whether 25 or 0.25 stands for a quarter. A guess there could be wrong by a factor of one hundred and would look plausible. The pair has only one reading, so it is the safe source.

A Nenner of zero is what a new entry has until someone fills it in, so dividing blindly would throw for an ordinary incomplete record. GetAnteil returns null in that case. A Zaehler of zero with a real Nenner still gives 0, which keeps a recorded zero share apart from a missing one. GetAnteilAm also returns null when no entry applies. A caller who must tell that apart from an incomplete entry can ask GetBeteiligungAm.

I make these methods and not computed properties. This class looks like a data carrier, and serializers or data binding commonly pick up public properties on their own. Whether that happens here still has to be checked, but methods keep the question from arising. The mandate data interface exposes partners as a List of Gesellschafter with a getter, and that keeps working unchanged because every existing property retains its name, type and accessors.

The header comment already notes that the lists are non-null only until a caller assigns null. GetBeteiligungAm therefore treats a null BeteiligungsListe like an empty one and returns null. The header also needs a sentence about the new questions, because it describes the file as a model and gives no hint that it now interprets dates. The comments on the date properties carry the detailed rules, where someone filling them in will read them.

A test should pin the boundaries first: the first and last day count, the day before and the day after do not, and a time of day changes nothing. Then it should ask the example partner for 30 June 2019, which gives 0.25, for 1 July 2019, which gives 0.5, and for a day in 2022 after leaving, which gives null. Two overlapping open entries, tried in both list orders, prove the later start wins. An entry with Nenner zero completes the set by returning null without an exception.

@@ -4,7 +4,9 @@
  * lists, so they are non-null until a caller assigns null. Bezeichnung returns the stored text for
  * firms and builds the text from the name fields for persons. Beteiligung holds one dated share
  * entry, and GesellschafterBilanzParams points at the client and evaluation circle used for
- * special and supplementary balance sheets.
+ * special and supplementary balance sheets. IstGesellschafterAm, GetBeteiligungAm and GetAnteilAm
+ * answer for a given day whether the partner belongs to the company and which share applies. They
+ * compare whole days and count the first and the last day of a period as part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +94,22 @@
 
 		public List<Bankverbindung> Bankverbindungen                 { get; set; }
 
+		/// <summary>
+		/// The dated share entries, in any order. Periods may overlap; GetBeteiligungAm then picks
+		/// the entry that starts last.
+		/// </summary>
 		public List<Beteiligung> BeteiligungsListe                   { get; set; }
 
 		public String GesellschafterID                               { get; set; }
 
+		/// <summary>
+		/// First day in the company. Null means that no start is known, so the period is open.
+		/// </summary>
 		public DateTime? GesellschafterSeit                          { get; set; }
 
+		/// <summary>
+		/// Last day in the company, which still counts. Null means that the partner has not left.
+		/// </summary>
 		public DateTime? GesellschafterBis                           { get; set; }
 
 		public String Telefon                                        { get; set; }
@@ -148,6 +160,48 @@
 		public GesellschafterBilanzParams Sonderbilanz               { get; set; }
 
 		public GesellschafterBilanzParams Ergaenzungsbilanz          { get; set; }
+
+		/// <summary>
+		/// True if the given day lies between GesellschafterSeit and GesellschafterBis, both days
+		/// included. A missing date leaves its side open, and the time of day is ignored.
+		/// </summary>
+		public Boolean IstGesellschafterAm(DateTime stichtag)
+		{
+			DateTime tag = stichtag.Date;
+			if (GesellschafterSeit.HasValue && tag < GesellschafterSeit.Value.Date) return false;
+			if (GesellschafterBis.HasValue && tag > GesellschafterBis.Value.Date) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the share entry that applies on the given day, or null if there is none or the
+		/// partner does not belong to the company on that day.
+		/// </summary>
+		public Beteiligung GetBeteiligungAm(DateTime stichtag)
+		{
+			// An entry without an end date would otherwise outlive the partner's departure.
+			if (BeteiligungsListe == null || !IstGesellschafterAm(stichtag)) return null;
+
+			Beteiligung ret = null;
+			foreach (Beteiligung beteiligung in BeteiligungsListe)
+			{
+				if (!beteiligung.IstGueltigAm(stichtag)) continue;
+				// The later start wins. For equal starts it is the entry further back in the list.
+				if (ret == null || beteiligung.Date >= ret.Date) ret = beteiligung;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the share on the given day as a fraction, so 1/4 gives 0.25. The result is null
+		/// if no entry applies or the entry has no usable Zaehler/Nenner pair.
+		/// </summary>
+		public Decimal? GetAnteilAm(DateTime stichtag)
+		{
+			Beteiligung beteiligung = GetBeteiligungAm(stichtag);
+			if (beteiligung == null) return null;
+			return beteiligung.GetAnteil();
+		}
 	}
 
 	/// <summary>
@@ -156,17 +210,47 @@
 	/// </summary>
 	public class Beteiligung
 	{
+		/// <summary>
+		/// First day on which the entry applies.
+		/// </summary>
 		public DateTime Date { get; set; }
 
+		/// <summary>
+		/// Last day on which the entry applies. While it is unset (DateTime.MinValue), the entry
+		/// has no end.
+		/// </summary>
 		public DateTime GueltigBis { get; set; }
 
+		/// <summary>
+		/// True if the entry applies on the given day. The time of day is ignored.
+		/// </summary>
+		public Boolean IstGueltigAm(DateTime stichtag)
+		{
+			DateTime tag = stichtag.Date;
+			if (tag < Date.Date) return false;
+			return GueltigBis == DateTime.MinValue || tag <= GueltigBis.Date;
+		}
+
 		public Decimal Value { get; set; }
 
 		public Decimal Percentage { get; set; }
 
 		public UInt64 Zaehler { get; set; }
 
+		/// <summary>
+		/// Zero in a new entry, which means that no fraction has been recorded yet.
+		/// </summary>
 		public UInt64 Nenner { get; set; }
+
+		/// <summary>
+		/// Returns Zaehler divided by Nenner, or null while Nenner is zero. Percentage is not used
+		/// as a substitute, because its unit is not fixed here.
+		/// </summary>
+		public Decimal? GetAnteil()
+		{
+			if (Nenner == 0) return null;
+			return (Decimal)Zaehler / Nenner;
+		}
 
 		public Decimal Kapital { get; set; }
 
